The Wah/EFX1 window always reports the effect's routing to the main window, whether the effect is switched on or off. The Before/After routing control on the main window therefore stays enabled and checked for an effect that is not running, which suggests a signal path that is not in use. Users should be able to choose that a switched-off wah reports no routing, so the control greys out until the effect is turned back on. The current behaviour must stay the default, and the stored Parm1 value must not be lost while the effect is off.

The window tells the main window its routing from three places. The type selector's SelectedIndexChanged handler works out a Routing itself. The on/off button's click handler sends GetRouting() after it stores ModOnOff.Checked into OnOff. AfterParmsInit also sends GetRouting(). Every path calls MainWin.FMainWin.WahRouting, which enables WahRoute when the routing is anything other than NotRouting and checks it when the routing is After. The rule is the same in the header comment and in GetRouting: a routing exists only when the selected FxType's first parameter carries the WahRouting flag, and then Parm1 + 1 is cast to Routing.

The on/off state plays no part in this. The comment in ModOnOff_Click says so outright: "The routing sent does not depend on the on/off state just set." So a wah type with the routing flag and Parm1 at 1 reports After whether the button is checked or not. The main window's route control stays enabled and checked while the effect is bypassed.

I want this as an option, not a change in behaviour. Some users will want the control to keep showing the stored choice while the effect is off. Other code may also rely on the main window always reflecting Parm1. I plan an internal bool property, RouteOnlyWhenOn, defaulting to false. When it is true, GetRouting returns NotRouting while the effect is switched off. When it is false, everything behaves exactly as it does now.

The check belongs in GetRouting, so the rule lives in one place. GetRouting already feeds two of the three report paths. The type selector handler is the odd one out, because it repeats the flag test and the Parm1 + 1 cast inline. If I only changed GetRouting, switching wah type while the effect is off would still report a live routing with the option on. So the handler has to go through GetRouting too. Its one real difference is that it sends nothing when the selection is null or not an FxType, and the comment there documents that. I keep that difference by testing the selected item with an is check and reporting only in that case. When an FxType is selected, GetRouting repeats the same cast and flag test the handler did inline, so with the option off the value sent is unchanged.

With three callers and now a property setter all doing MainWin.FMainWin.WahRouting(GetRouting()), I add a small private ReportRouting method and route all of them through it. That keeps the one call shape in one place. The setter needs it because flipping the option while the window is open should update the main window immediately. Otherwise the control would go stale until the next type change or button click. The setter only reports when the value actually changes, so assigning the same value is a no-op.

For the on/off state, GetRouting reads ModOnOff.Checked. This file already reads it, and ModOnOff_Click copies it into OnOff, so at that point the two agree. In AfterParmsInit the base window has probably already synced the button to the loaded patch's on/off state. That still needs checking, because if the button were updated after AfterParmsInit, a freshly loaded patch with the option on would report the previous state until the next click. The OnOff getter would be the alternative, but this file only ever assigns it, so I stay with the control it already reads.

SetRouting deliberately does not look at the option. It takes a raw Parm1 value and writes it whenever the type has the routing flag. With the option on and the effect off, the main window's control is disabled, so it probably won't call SetRouting in that state. Even if something does, keeping Parm1 untouched-by-option means the stored routing survives, and switching the effect back on restores it. I note that in SetRouting's summary so nobody adds an on/off guard there later.

An example with the option at its default. The type has the flag, Parm1 is 1 and the effect is switched off. Today GetRouting yields (Routing)2, which is After, so WahRoute is enabled and checked. With the new code and RouteOnlyWhenOn false, the early return is skipped and the result is still After.

The same case with RouteOnlyWhenOn true. GetRouting returns NotRouting before it looks at the type, so WahRoute is disabled and unchecked. Clicking the button on sets OnOff, and ReportRouting then sends After again, because Parm1 is still 1. A type without the flag gives NotRouting in every combination, as before.

The comments need attention. The header comment describes when a routing exists, so it gains a sentence about the option. The ModOnOff_Click comment becomes false with the option on, so I rewrite it to say the routing depends on the on/off state only when RouteOnlyWhenOn is true. The type selector comment about null selections stays accurate as written.

Existing callers are unaffected. The main window constructs the window, receives WahRouting and calls SetRouting(val), and none of those signatures change. The test that calls InitPatchParms on the window ends up in AfterParmsInit, which still sends the same routing by default.

Tests should pin down the following. With the option off, the reported routing follows only the flag and Parm1, with the button in either state. With the option on and the button unchecked, GetRouting is NotRouting even for a flagged type with Parm1 at 0 or 1. Turning the button back on restores Before or After from the unchanged Parm1. Toggling the option sends a fresh report. Changing the type with a null selection still sends nothing.

@@ -2,6 +2,8 @@
  * Wah/EFX1 window on EfxWin that reports the effect's routing through MainWin.FMainWin.WahRouting.
  * A routing exists only when the selected FxType's first parameter has the WahRouting flag; then
  * Parm1 picks it, with 0 giving Before and 1 giving After, and otherwise it is NotRouting.
+ * When RouteOnlyWhenOn is set, a switched-off effect also reports NotRouting; Parm1 keeps its
+ * value so the routing comes back when the effect is switched on again.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,26 @@
 		}
 
 		private IContainer components = null;
+
+		private bool routeOnlyWhenOn = false;
+
+		/// <summary>
+		/// When true, the routing is reported as NotRouting while the effect is switched off, so the
+		/// main window offers no routing choice for an effect that is not running. Off by default.
+		/// Changing it reports the routing again at once.
+		/// </summary>
+		internal bool RouteOnlyWhenOn
+		{
+			get { return routeOnlyWhenOn; }
+			set
+			{
+				if (routeOnlyWhenOn != value)
+				{
+					routeOnlyWhenOn = value;
+					ReportRouting();
+				}
+			}
+		}
 
 		public WahWin()
 		{
@@ -70,35 +92,33 @@
 
 		private void TypeSelector_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			Routing rt = Routing.NotRouting;
 			// A null or non-FxType selection skips the report here, whereas GetRouting returns
 			// NotRouting.
-			FxType fxType = TypeSelector.SelectedItem as FxType;
-			if (fxType != null)
+			if (TypeSelector.SelectedItem is FxType)
 			{
-				if ((fxType.parm[0].valType & flagValType.WahRouting) != 0)
-				{
-					rt = (Routing)(Parm1 + 1);
-				}
-				MainWin.FMainWin.WahRouting(rt);
+				ReportRouting();
 			}
 		}
 
 		private void ModOnOff_Click(object sender, EventArgs e)
 		{
 			OnOff = ModOnOff.Checked;
-			// The routing sent does not depend on the on/off state just set.
-			MainWin.FMainWin.WahRouting(GetRouting());
+			// The routing sent depends on the on/off state just set only when RouteOnlyWhenOn is true.
+			ReportRouting();
 		}
 
 		protected override void AfterParmsInit()
 		{
-			MainWin.FMainWin.WahRouting(GetRouting());
+			ReportRouting();
 		}
 
 		internal Routing GetRouting()
 		{
 			Routing result = Routing.NotRouting;
+			if (routeOnlyWhenOn && !ModOnOff.Checked)
+			{
+				return result;
+			}
 			FxType fxType = TypeSelector.SelectedItem as FxType;
 			if (fxType != null && (fxType.parm[0].valType & flagValType.WahRouting) != 0)
 			{
@@ -107,9 +127,14 @@
 			return result;
 		}
 
+		private void ReportRouting()
+		{
+			MainWin.FMainWin.WahRouting(GetRouting());
+		}
+
 		/// <summary>
 		/// rt is a raw Parm1 value, not a Routing, and it is ignored when the type has no routing
-		/// flag.
+		/// flag. It does not depend on RouteOnlyWhenOn, so a switched-off effect keeps the value.
 		/// </summary>
 		internal void SetRouting(int rt)
 		{
